The control surfaces of every glider cockpit move in exactly the same way. How far the front wings, rear wings and stabilizers swing for a given roll or pitch, and how quickly they get there, is fixed in the animation code, so a heavy glider cannot look sluggish next to a nimble one. Make the swing and the speed of response adjustable per cockpit in the inspector, separately for the front wings, the rear wings and the stabilizers. Both sides of a pair must keep sharing their settings, and cockpits that nobody tunes must look exactly as they do now.

The cockpit already carries per-cockpit numbers under the "Cockpit params" header: resistanceFactor, liftFactor and maxHealth. Two cockpits can therefore fly differently, yet their wings animate identically, because the target angles and easing rates are literals inside the Quaternion.Lerp calls. The front wings use 45 degrees and a rate of 6, the rear wings 50 and 10, and the stabilizers 60 and 10. Giving one glider a slower or gentler look today means changing those literals for all of them.

The need is for six values that sit next to the other cockpit parameters: a swing and a response for each of the three kinds of surface. I keep them as plain public floats with initializers, since that is how this class already exposes its tuning and the inspector then shows them without further work. The header separates them from the flight parameters, because they change only what the player sees and have no part in lift, resistance or health.

I considered putting the numbers on the slot groups, so that left and right could each hold their own. That would let the two front wings drift apart through a careless inspector entry, and the point of the existing maths is that they mirror each other. One value per pair keeps the mirror by construction: the left front wing takes the negative of the product and the right one the positive. It also keeps the change inside this class. A single multiplier for all surfaces would be smaller still, but it could not make the stabilizers lazy while the rear wings stay sharp.

Taking rollAngle 0.5 as an example, the present lines aim the front wings at -22.5 and +22.5 degrees, and the defaults give the same. With a front swing of 20 the targets become -10 and +10. For pitchAngle 0.2 the rear wings aim at 10 degrees now and by default, and at 16 if the swing is set to 80. The stabilizers at rollAngle 0.5 go to -30 about Y by default and keep their fixed -90 about Z, which I leave as a literal because it is the mounting orientation and not a deflection.

The response is the number multiplied by Time.deltaTime. On a frame of 0.02 seconds the front wings close 0.12 of the remaining gap today; a response of 3 closes 0.06 and looks visibly heavier. Quaternion.Lerp clamps its factor, so a very large response simply snaps to the target, a response of zero leaves the surface where it is, and a negative one behaves like zero. A negative swing reverses the direction of the surface, which is harmless and may even suit an odd model. None of these can throw, so I see no reason to add validation.

Compatibility rests on the defaults. Unity keeps the initializer value for a serialized field that a saved prefab does not yet contain, so existing cockpits get 45, 6, 50, 10, 60 and 10 until someone tunes them. The program also builds cockpits in code, assigning resistanceFactor, liftFactor and maxHealth; those get the same defaults from the initializers without being touched. One consequence to remember is that once a prefab is saved with these fields, editing an initializer later no longer affects it.

The comments beside the lerps quote the literals, with worked numbers such as the 22.5 degree example and the 1/6 second snap. Left alone they would be wrong for any tuned cockpit, so they have to refer to the fields and mark their figures as the default case. The snap threshold becomes one over the response.

A test should pin down two things. With untouched fields, a frame long enough to clamp the lerp should land the surfaces on the same angles as before, for instance -22.5 and +22.5 for rollAngle 0.5. With the three swings set to distinct values, each kind of surface should follow its own setting, with the front pair still opposite and the rear pair still equal. That second check would catch a field wired to the wrong surface, which is the likeliest slip here.

@@ -33,6 +33,16 @@
     public float resistanceFactor;
     public float liftFactor;
     public float maxHealth;
+    [Header("Control surface params")]
+    // Swings are the degrees a surface turns at a roll or pitch value of 1. Responses are multiplied
+    // by deltaTime to get the lerp factor, so a higher value follows the input faster and zero
+    // freezes the surface. Left and right always share one pair of values.
+    public float frontWingSwing = 45f; //By roll, opposite on each side
+    public float frontWingResponse = 6f;
+    public float backWingSwing = 50f; //By pitch, same on both sides
+    public float backWingResponse = 10f;
+    public float stabilizerSwing = 60f; //By roll
+    public float stabilizerResponse = 10f;
 
 	private float rollAngle;
 	private float pitchAngle;
@@ -99,12 +109,13 @@
             for(int i=0; i < frontLeftWingGliderSlot.slots.Length; i++)
             {
                 Quaternion cLocalRot = frontLeftWingGliderSlot.slots[i].localRotation;
-                // The left front wings aim at -rollAngle*45 degrees about local X and the right
-                // ones at +rollAngle*45, so the two sides tilt in opposite directions; rollAngle
-                // 0.5 gives -22.5 and +22.5. The factor 6*deltaTime closes about a tenth of the
-                // remaining gap per frame at 60 fps, and Quaternion.Lerp clamps it, so any frame
-                // longer than 1/6 s snaps straight to the target.
-                frontLeftWingGliderSlot.slots[i].localRotation = Quaternion.Lerp(cLocalRot, Quaternion.Euler(-rollAngle * 45, 0f, 0f), 6f * Time.deltaTime);
+                // The left front wings aim at -rollAngle*frontWingSwing degrees about local X and
+                // the right ones at +rollAngle*frontWingSwing, so the two sides tilt in opposite
+                // directions; with the default 45, rollAngle 0.5 gives -22.5 and +22.5. The default
+                // response 6 closes about a tenth of the remaining gap per frame at 60 fps, and
+                // Quaternion.Lerp clamps the factor, so any frame longer than 1/frontWingResponse
+                // seconds snaps straight to the target.
+                frontLeftWingGliderSlot.slots[i].localRotation = Quaternion.Lerp(cLocalRot, Quaternion.Euler(-rollAngle * frontWingSwing, 0f, 0f), frontWingResponse * Time.deltaTime);
             }
 
             //right
@@ -112,7 +123,7 @@
             for (int i = 0; i < frontRightWingGliderSlot.slots.Length; i++)
             {
                 Quaternion cLocalRot = frontRightWingGliderSlot.slots[i].localRotation;
-                frontRightWingGliderSlot.slots[i].localRotation = Quaternion.Lerp(cLocalRot, Quaternion.Euler(rollAngle * 45,0f, 0f), 6f * Time.deltaTime);
+                frontRightWingGliderSlot.slots[i].localRotation = Quaternion.Lerp(cLocalRot, Quaternion.Euler(rollAngle * frontWingSwing, 0f, 0f), frontWingResponse * Time.deltaTime);
             }
 
             //Moves wings by pitch angle
@@ -120,9 +131,10 @@
             for (int i = 0; i < backLeftWingGliderSlot.slots.Length; i++)
             {
                 Quaternion cLocalRot = backLeftWingGliderSlot.slots[i].localRotation;
-                // Both rear wing groups share the target pitchAngle*50 about X and ease faster at
-                // 10*deltaTime; pitchAngle 0.2 aims at 10 degrees.
-                backLeftWingGliderSlot.slots[i].localRotation = Quaternion.Lerp(cLocalRot, Quaternion.Euler(pitchAngle * 50, 0f, 0f), 10f * Time.deltaTime);
+                // Both rear wing groups share the target pitchAngle*backWingSwing about X and by
+                // default ease faster than the front ones; with the default 50, pitchAngle 0.2 aims
+                // at 10 degrees.
+                backLeftWingGliderSlot.slots[i].localRotation = Quaternion.Lerp(cLocalRot, Quaternion.Euler(pitchAngle * backWingSwing, 0f, 0f), backWingResponse * Time.deltaTime);
             }
 
             //right
@@ -130,16 +142,16 @@
             for (int i = 0; i < backRightWingGliderSlot.slots.Length; i++)
             {
                 Quaternion cLocalRot = backRightWingGliderSlot.slots[i].localRotation;
-                backRightWingGliderSlot.slots[i].localRotation = Quaternion.Lerp(cLocalRot, Quaternion.Euler(pitchAngle * 50, 0f, 0f), 10f * Time.deltaTime);
+                backRightWingGliderSlot.slots[i].localRotation = Quaternion.Lerp(cLocalRot, Quaternion.Euler(pitchAngle * backWingSwing, 0f, 0f), backWingResponse * Time.deltaTime);
             }
 
             GliderSlots backStabilizersWingGliderSlot = runtimeGliderSlots[GliderSlotGroup.BackStabilizers];
             for (int i = 0; i < backStabilizersWingGliderSlot.slots.Length; i++)
             {
                 Quaternion cLocalRot = backStabilizersWingGliderSlot.slots[i].localRotation;
-                // Stabilizers yaw about Y by -rollAngle*60 and keep a fixed -90 about Z, so
-                // rollAngle 0.5 aims at (0, -30, -90).
-                backStabilizersWingGliderSlot.slots[i].localRotation = Quaternion.Lerp(cLocalRot, Quaternion.Euler(0, -rollAngle * 60, -90f), 10f * Time.deltaTime);
+                // Stabilizers yaw about Y by -rollAngle*stabilizerSwing and keep a fixed -90 about
+                // Z, so with the default 60, rollAngle 0.5 aims at (0, -30, -90).
+                backStabilizersWingGliderSlot.slots[i].localRotation = Quaternion.Lerp(cLocalRot, Quaternion.Euler(0, -rollAngle * stabilizerSwing, -90f), stabilizerResponse * Time.deltaTime);
             }
 
             //Need for visual simulation of wing loss.
